The relationships that ThreeDSpace binds are spelled out as string comparisons in paired methods: one pair for the collection relationships, another for the single-object ones. Nothing but a comment keeps each pair in step. If a name is added or changed on one side only, a list or holder is silently dropped, or a lookup quietly gives null, with no error to point at the cause. State each relationship once, together with how ThreeDSpace reads or stores it, and have all the binding methods rely on that. Every relationship name, direction and unknown name must give exactly the result it gives today.

The binder answers four questions about a relationship: whether a collection is handled, where its list goes, which holder a single-object relationship has, and where a new holder goes. Each answer comes from its own chain of comparisons against `relation.RelationshipClass.Name`. The three collection names therefore appear in both `SetObjectEnumerableHandler` and `HasEnumerableHandler`, and the two single-object names appear in both `GetObjectHolder` and `SetObjectHolder`. That makes ten literals for five relationships.

The summary on `HasEnumerableHandler` admits the weakness by saying that the names in both methods must be kept in step. No code enforces it. If a name is in `HasEnumerableHandler` but missing from the setter, the handler is announced and the list falls through every branch. If it is the other way round, the framework is told there is no handler and probably never offers the list. Neither slip raises anything.

The holder pair can drift in the same way. A name known only to `SetObjectHolder` stores a holder that `GetObjectHolder` then reports as null, and a name known only to the getter has its assignment ignored. Both look like an ordinary unknown relationship, because an unknown name is a legitimate quiet case in all four methods. I want the names to have one home, so that the two halves of a pair cannot disagree about which relationships exist.

I could pull the five names into constants, which would stop misspellings. It would not stop somebody adding a constant and using it in only one method, and that is the likelier mistake when a new entity type arrives. What belongs together is the name and the property it maps to, so I pair them in two small private types, `ListBinding` and `HolderBinding`, and keep one static array of each.

I keep two tables because the two kinds of relationship have different shapes. A collection has only a setter taking an `IList`, while a single-object relationship has both a getter and a setter for an `IObjectHolder`. One combined type would need members that are empty for half the entries, and a lookup could then find an entry that cannot do what is asked of it. With separate tables, `HasEnumerableHandler` also keeps answering false for the two single-object names, as it does today.

A dictionary keyed by name is the other obvious container. With three entries and two entries, its lookup speed buys nothing noticeable. It also differs in one corner: a dictionary lookup with a null key throws, whereas comparing a null name with a literal is simply false. A null class name is improbable, but `Array.Find` and `Array.Exists` with a plain `==` keep the present comparison as it stands, so I need not argue about it. Both come from `System`, whose types this code already uses.

Take a collection relationship named `ThreeDSpace__ScalableMeshEntity` in the forward direction. Today the setter fails the first comparison, matches the second, checks `RelatedDirection`, and assigns `ScalableMeshEntityList`. With the table, the search returns the entry of that name, the same direction check passes, and the entry's `Set` performs the same assignment. `HasEnumerableHandler` gives true in both versions.

Now take the same name in the backward direction. Today `HasEnumerableHandler` still says true, because it never looks at the direction, and the setter then leaves the object alone. That asymmetry is a little odd, and I am tempted to make the first answer depend on direction as well. But the framework may treat a false answer differently from a true one followed by nothing, and that would have to be checked separately. So the forward check stays in the setter only, and the summary on `HasEnumerableHandler` keeps saying that either direction counts.

The names `ThreeDSpace__DTMEntity` and `ThreeDSpace__DTMEntity_Default` deserve care, since one is a prefix of the other. The comparison must be for the whole string. Asked for the holder of `ThreeDSpace__DTMEntity_Default`, `GetObjectHolder` returns `DefaultDTMHolder` before and after; asked for `ThreeDSpace__DTMEntity`, it returns null before and after, because that name lives only in the list table. Any prefix matching would break this.

Failure behaviour also stays put. The methods cast with `as` and do not check the result, so a matched relationship on an object that is not a ThreeDSpace ends in a null reference exception. The entries receive the same cast result and dereference it, so the same exception type arises. For an unmatched name, or a backward collection relationship, no entry is invoked and the wrong object is tolerated, just as now. I do not add a guard, because that would be a separate decision about what callers should see.

The relationship strings have to survive character for character. The schema factory creates the three collection relationships under exactly these names, as embedding relationships with this binder's class as an end, so a tidier spelling here would detach the binding without any compile error. That factory keeps its own literals, so this work gives one home to the names within the binder and does not remove the need to match the schema.

Initialisation needs a moment's thought, because the tables are static. They are static readonly fields with initialisers, so the runtime fills them before any static method of the class reads them, and they do not depend on `m_class` or on `Class` having been read. The lambdas capture nothing; each is given the ThreeDSpace it should work on. The four methods keep their signatures, so they still fit wherever they are handed over as delegates. The opening comment should say where the names now live, and the warning about keeping them in step can go, since it stops being true.

A test should pin the outcomes rather than the tables. For each of the three collection names, a forward list should land in its own property and in neither of the others, since swapped properties are an error a table still permits. A backward list should change nothing while the handler query stays true. For both single-object names, a holder that is set should be the one read back. An unknown name should give false, null and no change. The methods are private, so the test would probably go through `Class` or use reflection.

@@ -3,8 +3,10 @@
  * binds its relationships to the object. Single-object relationships, to the geometric model and
  * to the default DTM, go through GetObjectHolder and SetObjectHolder. The three collection
  * relationships, to DTM, scalable mesh and mesh surface entities, go through two delegates:
- * HasEnumerableHandler names them, and SetObjectEnumerableHandler stores on the ThreeDSpace the
- * list the framework hands in. Both delegate pairs are attached once, when Class is first read.
+ * HasEnumerableHandler recognizes them, and SetObjectEnumerableHandler stores on the ThreeDSpace
+ * the list the framework hands in. Both delegate pairs are attached once, when Class is first read.
+ * Each relationship is named once, in s_listBindings or s_holderBindings, together with the
+ * ThreeDSpace property it is bound to; all four delegates look it up there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
     public class ECThreeDSpaceBinder
         {
         private const String CLASS_ThreeDSpace = "ThreeDSpace";
+
+        #region Relationship Bindings
+
+        // A collection relationship and how the ThreeDSpace stores its list.
+        private sealed class ListBinding
+            {
+            public String Name;
+            public Action<ThreeDSpace, System.Collections.IList> Set;
+            }
+
+        // A single-object relationship and how the ThreeDSpace reads and stores its holder.
+        private sealed class HolderBinding
+            {
+            public String Name;
+            public Func<ThreeDSpace, IObjectHolder> Get;
+            public Action<ThreeDSpace, IObjectHolder> Set;
+            }
+
+        private static readonly ListBinding[] s_listBindings =
+            {
+            new ListBinding { Name = "ThreeDSpace__DTMEntity", Set = (space, list) => space.DTMEntityList = list },
+            new ListBinding { Name = "ThreeDSpace__ScalableMeshEntity", Set = (space, list) => space.ScalableMeshEntityList = list },
+            new ListBinding { Name = "ThreeDSpace__MeshSurfaceEntity", Set = (space, list) => space.MeshSurfaceEntityList = list }
+            };
+
+        private static readonly HolderBinding[] s_holderBindings =
+            {
+            new HolderBinding { Name = "GeometricModel__ThreeDSpace",
+                Get = space => space.GeometricModelHolder, Set = (space, holder) => space.GeometricModelHolder = holder },
+            new HolderBinding { Name = "ThreeDSpace__DTMEntity_Default",
+                Get = space => space.DefaultDTMHolder, Set = (space, holder) => space.DefaultDTMHolder = holder }
+            };
+
+        #endregion
 
         #region Class Dynamic Binding
 
@@ -53,52 +89,20 @@
             ThreeDSpace sp = instance as ThreeDSpace;
 
             String name = relation.RelationshipClass.Name;
-            if (name == "ThreeDSpace__DTMEntity")
+            ListBinding binding = Array.Find (s_listBindings, b => b.Name == name);
+            if (null != binding && relation.RelatedDirection == RelatedInstanceDirection.Forward)
                 {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    sp.DTMEntityList = list;
-                    return;
-                    }
-                }
-            else if (name == "ThreeDSpace__ScalableMeshEntity")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    sp.ScalableMeshEntityList = list;
-                    return;
-                    }
-                }
-            else if (name == "ThreeDSpace__MeshSurfaceEntity")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    sp.MeshSurfaceEntityList = list;
-                    }
+                binding.Set (sp, list);
                 }
             }
 
         /// <summary>
-        /// Answers true for the same three names that SetObjectEnumerableHandler checks, in either
-        /// direction, so the names in both methods must be kept in step.
+        /// Answers true for every relationship in s_listBindings, in either direction.
         /// </summary>
         private static bool HasEnumerableHandler(DirectedRelationship relation)
             {
-            if (relation.RelationshipClass.Name == "ThreeDSpace__DTMEntity")
-                {
-                return true;
-                }
-            else
-            if (relation.RelationshipClass.Name == "ThreeDSpace__ScalableMeshEntity")
-                {
-                return true;
-                }
-            else
-            if (relation.RelationshipClass.Name == "ThreeDSpace__MeshSurfaceEntity")
-                {
-                return true;
-                }
-            return false;
+            String name = relation.RelationshipClass.Name;
+            return Array.Exists (s_listBindings, b => b.Name == name);
             }
 
         #region Object Binding
@@ -108,17 +112,9 @@
         /// </summary>
         private static IObjectHolder GetObjectHolder (object instance, DirectedRelationship relation)
             {
-            IObjectHolder val = null;
             String relationshipName = relation.RelationshipClass.Name;
-            if (relationshipName == "GeometricModel__ThreeDSpace")
-                {
-                return (instance as ThreeDSpace).GeometricModelHolder;
-                }
-            if (relationshipName == "ThreeDSpace__DTMEntity_Default")
-                {
-                return (instance as ThreeDSpace).DefaultDTMHolder;
-                }
-            return val;
+            HolderBinding binding = Array.Find (s_holderBindings, b => b.Name == relationshipName);
+            return (null == binding) ? null : binding.Get (instance as ThreeDSpace);
             }
 
         /// <summary>
@@ -127,14 +123,10 @@
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
             String name = relation.RelationshipClass.Name;
-            if ((name == "GeometricModel__ThreeDSpace"))
+            HolderBinding binding = Array.Find (s_holderBindings, b => b.Name == name);
+            if (null != binding)
                 {
-                (instance as ThreeDSpace).GeometricModelHolder = holder;
-                return;
-                }
-            if ((name == "ThreeDSpace__DTMEntity_Default"))
-                {
-                (instance as ThreeDSpace).DefaultDTMHolder = holder;
+                binding.Set (instance as ThreeDSpace, holder);
                 }
             }
         #endregion
